The favourite button on the 3D product panel can show one state and act on another. When a save fails, the panel still remembers the new state while the icon shows the old one, so the next press sends the wrong request. Opening a second product can also show the previous product's favourite state, either left over or from a late answer. Icon and remembered state must always agree and belong to the open product. Start each opening as not favourite until the service answers, return to the earlier state when a save fails, and ignore presses while an answer is outstanding.

The favourite state lives in two places on this panel: the favrioutSate field, which FavrioutState returns, and the sprite on the button's Image. A user sees only the sprite, but a press acts on the field, because the click handler assigns !FavrioutState. The button therefore makes sense only while the two agree, and I can find three ways in which they come apart or describe the wrong product.

The first is a failed save. The setter calls ZFTools.SetFavrioutState and then assigns favrioutSate straight away, whatever the outcome. The callback touches the sprite only when n is true, and when n is false it does nothing at all. So the field keeps the requested value while the sprite keeps the old one, and nothing brings them back together until the button is pressed or the state is fetched again.

With values: the product is not favourite, favrioutSate is false, and the user presses. The setter sends true and the field becomes true. The answer is false, so the icon stays unfilled. The user presses again, quite reasonably, and the handler now computes !true and sends false, a request to unmark something that was never marked. If that one succeeds, the icon is drawn as not favourite, which it already was, so the second press looks dead as well. Only the third press repeats what the user wanted in the first place.

With the new lines the same first press records previous as false, sets the field to true and sends true. When false comes back, ShowFavrioutState(previous) puts both field and sprite at false. The second press then sends true again, which is simply a retry.

The second way is an opening whose fetch brings no state. In the fetch callback a result of 2 returns before anything is assigned. The panel is opened through UIBaseManger.GetWindow followed by Open, and GetWindow probably hands back the same object every time, so the field and sprite then still hold whatever the previous product left there. Suppose product 1001 answers 0 and is drawn as favourite, and then product 1002 answers 2. Today 1002 is shown as favourite and a press sends false for it. After the change the opening begins at false, the 2 leaves that alone, and a press sends true.

The third way is an answer that arrives late. Neither callback checks which product it was asked about. If 1001 is slow and 1002 has been opened meanwhile, the answer for 1001 is written over the state of 1002. A save answer has the same flaw: it would paint the sprite for the product now open with the value meant for the earlier one, without even touching the field.

All three come down to the same two missing things: one place that sets field and sprite together, and a way to tell whether an answer is still wanted. ShowFavrioutState is the first. For the second I number the requests. BeginFavrioutRequest raises favrioutRequest and hands the number to the callback, and EndFavrioutRequest accepts only the newest number. Loads and saves share the counter, so a new opening supersedes both kinds of earlier answer at once.

I considered comparing product IDs in the callbacks. That separates 1001 from 1002, but not two openings of the same product, where an old fetch could still land after a newer one. A number covers both cases with a single comparison. One narrow case remains: if the same product is reopened while its save is under way, only the new fetch counts, and the result depends on whether the service has already handled the save. I accept that, because the fetch is sent after the save, and the next opening asks again.

Quick presses need a decision too. If a second save could start before the first is answered, a failure of either would have to be reconciled with the other, and answers might come back in a different order. Letting the setter return while favrioutWaiting is true avoids all of that: previous is then always a state the panel really held before this one save. The same check covers the fetch, so nobody toggles from a provisional false. The price is that a press in that short window does nothing. I leave the button's interactable property alone, since it would probably make the icon flicker on each opening.

That lock raises the question of an answer that never comes. The button would then stay idle for that opening, but the next opening begins a fresh request and its answer clears the flag. The callback's bool and the result 2 suggest that ZFTools reports failures rather than staying silent, though that still has to be checked there.

Order inside the setter matters. At present the field is assigned after the call, which is harmless because the callback never writes it. Once the callback can restore previous, an answer delivered during the call itself would be overwritten by that later assignment. So the field is set before the call, and the request number is taken before it as well. The product ID is parsed first of all, so a malformed ID throws before any state has changed, as it does now. A caller reading FavrioutState right after a press still gets the requested value.

The meaning of the fetch results stays as it is: 0 is favourite, 1 and unknown values are not, and 2 carries no state. Only the starting point differs, because ShowFavrioutState(false) runs before the request goes out. The side effect is that a favourite product shows the unfilled icon briefly until the answer arrives. That is better than briefly showing another product's state, and it never triggers a save, since the field is written directly and not through the setter.

The Image is still reached through ChangeFavrioutSprite, so the favrioutBtn/Image child that the start scene setup expects is needed exactly as before, and the null check around the sprite is kept. The final argument 1 to SetFavrioutState is passed on unchanged. The comment at the top says that the favourite state comes from the panel JSON, which is not what the fetch does, so I correct it while I am describing this behaviour.

Tests should hold the callbacks and release them by hand. One answers a save with false and checks that the field and sprite are both back and that the next press sends true. One opens 1001 as favourite and then 1002 with result 2, and expects not favourite. One opens both, answers 1002 with 1 and then 1001 with 0, and expects 1002 to remain not favourite. One presses twice before an answer and expects a single save. A last one answers synchronously with false, which pins the order of assignment in the setter.

@@ -1,7 +1,8 @@
 /*
  * Popup panel that edits one placed 3D product whose non-confirm actions carry the _3DZaoxingQiang
- * suffix. Open loads height, width, favourite state and mirror index from the panel JSON through
- * CType. Button presses become ChangeType messages passed to fnModifyProduce3D via CombineMethod.
+ * suffix. Open loads height, width and mirror index from the panel JSON through CType, and asks
+ * ZFTools for the favourite state of the product. Button presses become ChangeType messages passed
+ * to fnModifyProduce3D via CombineMethod.
  * Confirm packs the current mirror value together with the new sizes, while the mirror button
  * sends a mirror change on its own. The assort panel is initialised with this panel and closed
  * with it.
@@ -66,6 +67,15 @@
 
     private Image favSprtie;
     private bool favrioutSate;
+    /// <summary>
+    /// Number of the newest favourite request, be it a fetch or a save. Answers to older requests
+    /// are dropped, because they may concern a product that was open before.
+    /// </summary>
+    private int favrioutRequest;
+    /// <summary>
+    /// True from the start of the newest favourite request until its answer arrives.
+    /// </summary>
+    private bool favrioutWaiting;
 
     public bool FavrioutState
     {
@@ -75,23 +85,22 @@
         }
         private set
         {
-            // Unchanged values are ignored. The flag is set immediately, and the sprite changes
-            // only after the save callback reports success.
-            if (value == favrioutSate)
+            // Unchanged values are ignored, and so is every change while an answer is outstanding.
+            if (value == favrioutSate || favrioutWaiting)
                 return;
-            ZFTools.SetFavrioutState(int.Parse(CType.paramsAry.productID), value, n =>
-            {
-                if (n)
-                {
-                    if (ChangeFavrioutSprite != null)
-                    {
-                        ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
-                        return;
-                    }
-                }
+            int productID = int.Parse(CType.paramsAry.productID);
+            bool previous = favrioutSate;
+            int request = BeginFavrioutRequest();
+            // The flag is set before the call, so that an answer given during the call is not
+            // overwritten. The sprite waits for the answer.
+            favrioutSate = value;
+            ZFTools.SetFavrioutState(productID, value, n =>
+            {
+                if (!EndFavrioutRequest(request))
+                    return;
+                // A failed save puts the flag back to the state the sprite still shows.
+                ShowFavrioutState(n ? value : previous);
             }, 1);
-            favrioutSate = value;
-
         }
     }
 
@@ -141,6 +150,7 @@
         });
         favrioutBtn.onClick.AddListener(() =>
         {
+            // The setter ignores the press while a favourite request is unanswered.
             FavrioutState = !FavrioutState;
         });
         editMatBtn.onClick.AddListener(() =>
@@ -234,30 +244,7 @@
         // restores EnumIndex and fills the inputs with whole-number text.
         UIBaseManger.AddPop(this);
 
-        ZFTools.GetProductFavrioutState(CType.paramsAry.productID, n =>
-        {
-            // A result of 0 means favourite, and 1 or any other value means not favourite. A
-            // result of 2 changes nothing. The field is written directly, so no save is sent.
-            bool value = false;
-            switch (n)
-            {
-                case 0:
-                    value = true;
-                    break;
-                case 1:
-                    value = false;
-                    break;
-                case 2:
-                    return;
-                default:
-                    break;
-            }
-            if (ChangeFavrioutSprite != null)
-            {
-                ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
-            }
-            favrioutSate = value;
-        });
+        LoadFavrioutState(CType.paramsAry.productID);
         // Without a stored MirrorValue, EnumIndex starts again from its default.
         if (!string.IsNullOrEmpty(CType.paramsAry.MirrorValue))
         {
@@ -274,6 +261,66 @@
 
     }
 
+    private void LoadFavrioutState(string productID)
+    {
+        // Flag and sprite may still hold the state of the product opened before, so every opening
+        // starts as not favourite until the answer for this product arrives.
+        ShowFavrioutState(false);
+        int request = BeginFavrioutRequest();
+        ZFTools.GetProductFavrioutState(productID, n =>
+        {
+            if (!EndFavrioutRequest(request))
+                return;
+            // A result of 0 means favourite, and 1 or any other value means not favourite. A
+            // result of 2 carries no state and leaves the starting one. No save is sent here.
+            switch (n)
+            {
+                case 0:
+                    ShowFavrioutState(true);
+                    break;
+                case 2:
+                    break;
+                default:
+                    ShowFavrioutState(false);
+                    break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts a favourite request and returns its number; all earlier requests become outdated.
+    /// </summary>
+    private int BeginFavrioutRequest()
+    {
+        favrioutWaiting = true;
+        favrioutRequest++;
+        return favrioutRequest;
+    }
+
+    /// <summary>
+    /// Returns true when the answer belongs to the newest request, which is then finished. An
+    /// outdated answer returns false and must not be used.
+    /// </summary>
+    private bool EndFavrioutRequest(int request)
+    {
+        if (request != favrioutRequest)
+            return false;
+        favrioutWaiting = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets flag and sprite together without sending a save.
+    /// </summary>
+    private void ShowFavrioutState(bool value)
+    {
+        favrioutSate = value;
+        if (ChangeFavrioutSprite != null)
+        {
+            ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
+        }
+    }
+
     private void CombineMethod(string method, ChangeType ctype)
     {
 
